LayoutSeries works out each point's share of its group's total in order to size the percent-stacked bars, but that figure never leaves the method. A caller that wants to print "25%" beside a bar has to repeat the grouping and summing itself and risks disagreeing with the drawn bars.

Let a caller of LayoutSeries optionally pass a sixth argument, an ArrayList, and receive the signed percentage for every point of the series, matched by point index, whatever the orientation of the category axis. Points without a meaningful share must be recognisable. Existing five-argument calls must behave exactly as they do now.

The header comment says a bar's length is its share of the group's absolute-value total at that point. To get there, the method loops over groupSeries for each point, adds up Math.Abs of every value and keeps the sum in a local called total. That local is the only place the denominator exists. Once the loop moves to the next point it is gone, and the method hands back just result, so the percentage the chart is built around is lost to whoever asked for the layout.

That matters for labels. A percent-stacked chart is the one kind where a reader most naturally wants the percentage itself. A caller that wants to print it must pick the same group of series, sum the same absolute values and treat missing points the same way. Any slip there gives a printed number that does not match the bar next to it, and nothing would flag the disagreement.

Take two series in a group with values 30 and -10 at some point. Today the loop arrives at a total of 40, the bars are sized from it, and a caller laying out the second series learns nothing of that 40. With a list passed in, the second series gets -25 at that index, from -10 * 100 / 40, and the first series gets 75 when it is laid out in its turn. The absolute values of the two add up to 100, as they should.

Now take a point where both values are 0. The present code reaches total == 0d and skips the point. For the caller's list I do not want to skip, because a missing element would shift every later point by one. The element is null instead. A point that is itself missing from the series is also null. A real value of 0 in a group whose total is, say, 40 gives 0, which is a true statement about that point and must stay distinct from null.

I keep the sign of the value. The denominator is a sum of magnitudes, so the share of a negative point is naturally negative, and a label writer can drop the sign with one call if it prefers. If I returned only the magnitude, the caller would have to go back to the point to find out which side of the origin it belongs to.

The first alternative I consider is putting the share into the returned list. Its entries are already consumed elsewhere: ArrayConstantReader calls LayoutSeries with five arguments and feeds the list straight into AddRange, so the entries end up mixed with others. Changing their shape could upset code that probably reads them by position. A separate list leaves that contract alone.

A second alternative is deriving the share from the bar rectangle and the axis span. That does not hold up, since rectangles are clipped to the bounds and a bar may not be returned at all, while the share of such a point is still well defined. The figure has to come from the values, not from the pixels.

The vertical category axis decides where the work goes. In that case the method returns the result of BuildSeriesLayout before any of the per-point code runs. If I filled the list inside the main loop, a caller would get shares for one orientation and an untouched list for the other. So the list is filled just ahead of that check, in a small method of its own, and both orientations get it from the same lines. BuildSeriesLayout probably sizes its bars from the same absolute-value total; that is worth confirming, but the share as I define it does not depend on it.

To keep the printed number and the drawn bar from drifting apart, the summing loop moves into one helper, SumPointMagnitudes, which both the layout loop and the new list use. It starts from 0d, walks the group in the same order and skips missing nodes as the present loop does, so total comes out the same to the last bit. The local total is then declared where it is computed, and its early initialisation to zero has no purpose any more.

For a caller that asks for shares in the horizontal layout, the sums are computed twice, once for the list and once for the bars. I accept that. The alternative is threading the totals from one step to the other, which complicates the main loop for everyone in order to save a short addition over the series of a group. Callers that do not ask pay nothing beyond a null comparison and one forwarding call.

The five-argument signature stays as a real method that forwards null. I prefer that to a default value on one longer signature, because it keeps the existing entry point intact and lets the longer one document its extra argument. There is also a private LayoutSeries in the same struct that takes nine arguments beginning with a Canvas and a LayoutNode. Neither the count nor the types come near six arguments with a PagePreview second, so no call becomes ambiguous.

The list belongs to the caller, so its state on entry needs a rule. I clear it first. A caller looping over several series is likely to reuse one ArrayList, and appending would break the promise that the element at index n belongs to point n. A series that is not found in its own filtered group has no total it takes part in, so the list is simply left empty in that case. The comments say both things, because neither can be guessed from the signature.

The elements are boxed doubles in an ArrayList rather than a typed list. The method already speaks ArrayList in its return value, and null fits in naturally as the marker for a point with no share. The arithmetic stays in double throughout and involves no rounding, leaving the number of decimals to whoever formats the label.

A test should lay out both series of the 30 and -10 group and expect 75 and -25, then check an all-zero point and a missing point for null, with later points still at their own indices. It should repeat this with a vertical category axis, and pass a list that already holds stale elements to see them vanish. Finally, the list returned by the five-argument call should equal the one returned with a sixth argument, entry by entry.

@@ -5,7 +5,8 @@
  * overlap and gap width. Its length is its share of the group's absolute-value total at that
  * point, stacked after the earlier series of the same sign. Along the way it hands anchors to the
  * series' error bars, calls FitCellBounds for drawn bars and gives per-point bounds to
- * CollectCornerPoints.
+ * CollectCornerPoints. A caller that also needs the percentages behind the bars, for example to
+ * print them as labels, can pass a list that receives the signed share of every point.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,17 @@
 internal partial struct ChartLayoutHelper
 {
 	internal static ArrayList LayoutSeries(Canvas canvas, PagePreview preview, ChartSeries2 series, Rectangle bounds, int categoryCount)
+	{
+		return LayoutSeries(canvas, preview, series, bounds, categoryCount, null);
+	}
+
+	// Does the same layout and, when pointShares is not null, also reports the percentages. The
+	// list is emptied first and then gets one element per point of the series, so that its index
+	// is the point index. An element is a double holding the point's signed percentage of the
+	// group's absolute-value total, or null when the point is missing or that total is zero.
+	// The share cannot be read back from the returned entries: their rectangles are clipped to
+	// the bounds, and bars that are not drawn have no entry at all.
+	internal static ArrayList LayoutSeries(Canvas canvas, PagePreview preview, ChartSeries2 series, Rectangle bounds, int categoryCount, ArrayList pointShares)
 	{
 		AxisKind axisGroup = series.Visibility();
 		PatternKind2 chartType = PatternKind2.Bar;
@@ -48,6 +60,13 @@
 			originX = bounds.X + (float)valueAxis.LeftMargin() / (float)(valueAxis.LeftMargin() - valueAxis.BottomMargin()) * bounds.Width;
 		}
 
+		// The shares depend only on the values, not on the geometry, so they are collected before
+		// the orientation check and are available for both orientations.
+		if (pointShares != null)
+		{
+			CollectPointShares(segments, series, axisGroup, chartType, pointShares);
+		}
+
 		// For a vertical category axis, BuildSeriesLayout produces the whole result and nothing
 		// below runs.
 		if (categoryAxis.Orientation() == Orientation2.Vertical)
@@ -117,7 +136,6 @@
 			{
 				double value = point.GetWidthValue();
 				double stackEnd = value;
-				double total = 0d;
 				// Positive values stack only on the earlier positive values and negative ones only
 				// on the earlier non-positive values; e.g. earlier 30 and -10 with value 20 give
 				// stackEnd 50.
@@ -154,15 +172,7 @@
 
 				// The total sums absolute values across every series in the group, so each bar
 				// length is a percentage of that point's total.
-				for (int i = 0; i < groupSeries.Count; i++)
-				{
-					LayoutNode other = ((ChartSeries2)groupSeries[i]).Points().GetSample(pointIndex);
-					if (other != null)
-					{
-						double otherValue = other.GetWidthValue();
-						total += Math.Abs(otherValue);
-					}
-				}
+				double total = SumPointMagnitudes(groupSeries, pointIndex);
 
 				// A zero total skips the point entirely, including CollectCornerPoints.
 				if (total == 0d)
@@ -355,4 +365,57 @@
 
 		return result;
 	}
+
+	// Replaces the content of pointShares with one element for each point of the series, in
+	// point order.
+	private static void CollectPointShares(SegmentCollection segments, ChartSeries2 series, AxisKind axisGroup, PatternKind2 chartType, ArrayList pointShares)
+	{
+		pointShares.Clear();
+		PatternKind2[] chartTypes = new PatternKind2[] { chartType };
+		// A series missing from its own filtered group has no total to be measured against, so
+		// the list stays empty.
+		if (segments.IndexOfFiltered(series, axisGroup, chartTypes) == -1)
+		{
+			return;
+		}
+
+		IList groupSeries = segments.FilterByKeyAndMarkers(axisGroup, chartTypes);
+		SampleCollection2 points = series.Points();
+		for (int pointIndex = 0; pointIndex < points.Count; pointIndex++)
+		{
+			LayoutNode point = points.GetSample(pointIndex);
+			double total = 0d;
+			if (point != null)
+			{
+				total = SumPointMagnitudes(groupSeries, pointIndex);
+			}
+
+			// A null element keeps the later points at their own index.
+			if (total == 0d)
+			{
+				pointShares.Add(null);
+				continue;
+			}
+
+			// Example: value -10 in a group with 30 and -10 gives -10*100/40 = -25.
+			pointShares.Add(point.GetWidthValue() * 100d / total);
+		}
+	}
+
+	// Adds up the absolute values that all series of the group have at one point; series without
+	// that point are left out.
+	private static double SumPointMagnitudes(IList groupSeries, int pointIndex)
+	{
+		double total = 0d;
+		for (int i = 0; i < groupSeries.Count; i++)
+		{
+			LayoutNode other = ((ChartSeries2)groupSeries[i]).Points().GetSample(pointIndex);
+			if (other != null)
+			{
+				total += Math.Abs(other.GetWidthValue());
+			}
+		}
+
+		return total;
+	}
 }
